When the savegame cannot be read, ES3SaveFile silently falls back to the backup, or to an empty save if no backup exists. Code that uses the save file cannot tell either case from a normal load, so the game cannot warn a player whose progress was rolled back or lost. Callers should be able to find out which of these happened, while loading and recovery behave as before.

The catch block in TryLoadingSavegame handles two quite different situations. If a backup exists, it copies the backup over the savegame, deletes the backup and calls TryLoadingSavegame again. If there is none, it creates an empty ES3File from settings and returns true. The exception is swallowed and nothing records which route was taken. For a player the difference matters: the first route may cost some recent progress, the second costs all of it.

The bool that the method returns cannot carry this information, because the empty fallback also returns true and the method is private. Changing its meaning would still leave callers without access to it. An event does not fit either, since loading probably runs in the constructor, before anyone could subscribe. Letting the exception out would break the recovery that works today. A read-only property with a small enum is enough: it can be queried whenever the game has a screen on which to show a message. Other code already casts SaveFactory.SaveFile to ES3SaveFile to reach ES, so the new property is reachable the same way and IPlayerPrefs does not have to grow.

The recursion needs some care. I set Outcome to RestoredFromBackup just before the nested call. If the backup loads, nothing overwrites that value. If the backup is broken too, the nested call enters its own catch block, finds no backup because it has just been deleted, and sets Outcome to Reset. The last assignment therefore always describes the contents that ended up in es3. Setting the value after the nested call would need an extra check so as not to hide a Reset. Loaded is the first enum member and therefore the default, so the normal path needs no assignment.

Take an unreadable savegame with an intact backup. Today the caller gets an object holding the backup's data and no sign that anything happened; with the change it gets the same data and Outcome is RestoredFromBackup. Now take an unreadable savegame with no backup. Today es3 is empty, just as it is for a new player; with the change it is still empty, but Outcome is Reset. A first start, where no savegame exists yet, should stay Loaded as long as it does not throw, because nothing was lost. The enum comment says so, to keep callers from reading Loaded as proof that an earlier save existed.

The copy and delete calls in the catch block keep their order, and Outcome is kept in memory only, so nothing changes on disk. Tests should pin down four cases: a readable savegame gives Loaded, a broken one with a good backup gives RestoredFromBackup, a broken one without a backup gives Reset, and a broken savegame with an equally broken backup also gives Reset. The last case matters most, because it is the one that passes through both assignments.

@@ -5,7 +5,34 @@
 
 public class ES3SaveFile : IPlayerPrefs
 {
+    /// <summary>
+    /// Describes where the contents of the save file came from when it was loaded.
+    /// </summary>
+    public enum LoadOutcome
+    {
+        /// <summary>
+        /// The savegame was loaded normally. This includes a first start without any savegame.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The savegame could not be loaded and was replaced by its backup.
+        /// </summary>
+        RestoredFromBackup,
+
+        /// <summary>
+        /// Neither the savegame nor a backup could be loaded, so the save file started empty.
+        /// </summary>
+        Reset
+    }
+
     public ES3File ES => es3;
+
+    /// <summary>
+    /// Lets callers inform the player when progress was rolled back or lost while loading.
+    /// </summary>
+    public LoadOutcome Outcome { get; private set; }
+
     private ES3File es3;
     private readonly IFileSystem fileSystem;
     private readonly string saveGameSpecifier;
@@ -57,9 +84,13 @@
                 fileSystem.CopyFile(backupPath, path, true);
                 fileSystem.CopyFile(backupPath, tmpBackupPath, true);
                 fileSystem.DeleteFile(backupPath);
+
+                // Set before the nested call, which changes it to Reset if the backup is broken too.
+                Outcome = LoadOutcome.RestoredFromBackup;
                 return TryLoadingSavegame();
             }
 
+            Outcome = LoadOutcome.Reset;
             es3 = new ES3File(settings);
             return true;
         }
